Every time an extended position record is turned into bytes, GetBinary builds its result in a memory stream that starts with no capacity, grows far beyond the few bytes a record needs, and is then copied into a second array. The record with the nine-byte gap also allocates an array just to write zeros. This runs once per record serialised, so the garbage adds up under device traffic. Cut these needless allocations and copies for all seven record kinds. The bytes returned, their order and their length must stay exactly as they are, and each call must still return its own array.

Each GetBinary here follows the same pattern: it creates a MemoryStream with the parameterless constructor, wraps it in a BinaryWriter, writes the fields of BaseData in a fixed order and returns ms.ToArray(). The pattern is correct, and the order of the writes is the binary layout. What it gets wrong is cost, because the stream is told nothing about how much is coming, although every one of these methods writes the same set of values on every call.

A MemoryStream built that way starts with an empty buffer. On the first write it has to grow, and the platform never grows it to less than 256 bytes. So even the idle record, which writes only IdleDuration, pays for a 256-byte array. ToArray then allocates a second array of the right length and copies the written part across, after which the large one is garbage. The longer records behave the same way, since they all fit well inside that first growth step.

This matters because serialisation is per-record work. The alert message code builds one of these objects from an incoming body and passes the result of GetBinary straight to its own binary writer, so the array is usually short-lived as well. I have no measurements and claim none; the case rests on the allocations that can be read from the code. Two buffers and a copy where one buffer would do is waste that scales directly with traffic.

The useful property is that none of the write sequences contains a condition or a loop. The length of a record is therefore fixed by its kind and does not depend on the values. If I give the stream exactly that capacity up front, the internal buffer ends up completely full, and it already is the array the caller wants. Returning it through GetBuffer removes both the oversized allocation and the copy.

I write each length as a constant next to the writes it describes, expressed as counts of sizeof(Byte), sizeof(UInt16) and so on rather than as a bare number. Someone who adds a field can then see which term to raise. For J1979 that is twelve one-byte and seven two-byte values, 26 bytes in all; for J1939_302 it is three one-byte values and one two-byte value, 5 bytes.

The danger in such constants is that they can drift from the truth. BinaryWriter picks its overload from the declared type of each field, and those declarations live with the value structures, so my widths still have to be checked against them. I don't want a wrong count to become a wrong record. The shared finishing step therefore returns the buffer itself only when the stream's Length equals its Capacity, and otherwise falls back to ToArray.

That fallback covers both directions. If a constant is too small, the stream grows as it does today, Length no longer matches Capacity, and the caller gets a trimmed copy. If it is too large, the unused tail makes the two differ and the copy is again trimmed. Either mistake costs only the saving, never a missing byte or a trailing zero. I prefer that to a stream over a fixed array, which would throw if a field turned out to be wider than I assumed.

Handing out the internal buffer is normally something to be wary of, because later writes to the stream would show through. Here the stream and the writer are locals, nothing is written after the finishing call, and neither is kept anywhere. Each call creates a new stream and so a new array. A caller may modify the result without affecting the object or a later call, just as with the copy from ToArray.

I considered keeping one stream and writer per thread and resetting them between calls. That would save the stream and writer objects too, but it introduces hidden shared state and still needs a copy for the result. I also considered dropping BinaryWriter and placing bytes at offsets by hand. That would save a little more, but it would turn the readable write order into index arithmetic and tie correctness to my assumed widths. Keeping the writer leaves its overload choice, and so the layout, exactly where it is.

J1939_304 has one extra allocation: it creates a nine-element array purely to write nine zero bytes between EOT1 and ETHOO. A UInt64 zero followed by a Byte zero produces the same nine bytes with no array at all. J1939_303 already writes its gaps as typed zeros, so this also fits the surrounding style. The gap has to stay at nine bytes, because ETHOO, ETFU and AW are located by it.

Take an idle record with IdleDuration 300, a two-byte value. Under the present lines the stream allocates 256 bytes, stores 2C 01 at the front, and ToArray copies those two bytes into a new array. Under the new lines the stream starts with a two-byte buffer, the write fills it, Length and Capacity are both 2, and that buffer is returned. The caller sees 2C 01 either way.

For J1939_304, take ECT 90, EOT1 1000, ETHOO 5, ETFU 7 and AW 1200, with the widths I assume. Both forms give 5A, then E8 03, nine zero bytes, 05 00 00 00, 07 00 00 00 and B0 04, which is 22 bytes. Today that takes the nine-byte filler, a 256-byte buffer and a 22-byte copy. Afterwards it takes one 22-byte buffer.

The finishing step belongs in one small internal static class, since the Length and Capacity comparison is the part that must not be written slightly differently in seven places. The remark in the idle record that ToArray copies exactly what was written stops being true for the normal path, so it has to describe the new rule. No public signature changes, and a caller should notice nothing but fewer allocations.

A test should build each kind from a value structure with distinct field values and compare the whole array with a literal expected sequence, including the zero gaps in J1939_303 and J1939_304. It should also call GetBinary twice, change a byte in the first result and confirm that the second is unaffected. To protect the saving itself, the allocations per call have to be measured, because the returned length stays right even when a constant is wrong and the copy has quietly come back.

@@ -90,15 +90,16 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            // ToArray copies exactly what was written, so the result length is the sum of the
-            // written field widths and nothing more.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // The stream is sized for the record up front, so it neither grows nor needs a copy.
+            // The result length is still the sum of the written field widths and nothing more.
+            const int recordSize = sizeof(UInt16);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             // BinaryWriter writes IdleDuration little-endian at the width of its declared type.
             // This one value is the whole binary form.
             w.Write(BaseData.IdleDuration);
 
-            return ms.ToArray();
+            return TU1EPA_ExtendPosBinary.Finish(ms);
         }
     }
     /// <summary>
@@ -183,7 +184,10 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // Twelve one-byte and seven two-byte values: 26 bytes.
+            const int recordSize = 12 * sizeof(Byte)
+                + 7 * sizeof(UInt16);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             // Fields go out in the same order as their text positions 15 to 33, with no filler.
             // The byte layout is defined only by this order and by each field's declared width.
@@ -206,7 +210,7 @@
             w.Write(BaseData.APP);
             w.Write(BaseData.TFU);
             w.Write(BaseData.OBDO);
-            return ms.ToArray();
+            return TU1EPA_ExtendPosBinary.Finish(ms);
         }
     }
     /// <summary>
@@ -281,7 +285,11 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // Four one-byte, five two-byte and two four-byte values: 22 bytes.
+            const int recordSize = 4 * sizeof(Byte)
+                + 5 * sizeof(UInt16)
+                + 2 * sizeof(UInt32);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             // The eleven values are written in parse order and back to back, with nothing between
             // them.
@@ -297,7 +305,7 @@
             w.Write(BaseData.TVS);
             w.Write(BaseData.ADTC);
 
-            return ms.ToArray();
+            return TU1EPA_ExtendPosBinary.Finish(ms);
         }
     }
     /// <summary>
@@ -361,7 +369,10 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // Three one-byte values and one two-byte value: 5 bytes.
+            const int recordSize = 3 * sizeof(Byte)
+                + sizeof(UInt16);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             // Only the four parsed fields are written, back to back. Nothing in the binary form
             // corresponds to text position 17.
@@ -370,7 +381,7 @@
             w.Write(BaseData.BPP);
             w.Write(BaseData.ALBA);
 
-            return ms.ToArray();
+            return TU1EPA_ExtendPosBinary.Finish(ms);
         }
 
     }
@@ -441,7 +452,13 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // Three one-byte values, three two-byte values (two of them filler), two four-byte
+            // values and one eight-byte value: 25 bytes.
+            const int recordSize = 3 * sizeof(Byte)
+                + 3 * sizeof(UInt16)
+                + 2 * sizeof(UInt32)
+                + sizeof(UInt64);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             // A (UInt16)0 is written as two zero bytes, opening the record. They come from no
             // field of BaseData, so every output starts with these zeros whatever was parsed.
@@ -456,7 +473,7 @@
             w.Write(BaseData.DC1);
             w.Write(BaseData.FSII);
             w.Write(BaseData.DC2);
-            return ms.ToArray();
+            return TU1EPA_ExtendPosBinary.Finish(ms);
         }
     }
     /// <summary>
@@ -522,17 +539,25 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // One one-byte, two two-byte and two four-byte values, plus the nine-byte filler:
+            // 22 bytes.
+            const int recordSize = sizeof(Byte)
+                + 2 * sizeof(UInt16)
+                + 2 * sizeof(UInt32)
+                + sizeof(UInt64) + sizeof(Byte);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             w.Write(BaseData.ECT);
             w.Write(BaseData.EOT1);
             // Nine zero bytes sit between EOT1 and ETHOO in every output, whatever the parsed
-            // data. Dropping them would move ETHOO, ETFU and AW 9 bytes earlier.
-            w.Write(new byte[9]);
+            // data. Dropping them would move ETHOO, ETFU and AW 9 bytes earlier. They go out as
+            // eight bytes and one byte, which needs no filler array.
+            w.Write((UInt64)0);
+            w.Write((Byte)0);
             w.Write(BaseData.ETHOO);
             w.Write(BaseData.ETFU);
             w.Write(BaseData.AW);
-            return ms.ToArray();
+            return TU1EPA_ExtendPosBinary.Finish(ms);
         }
     }
     /// <summary>
@@ -600,7 +625,10 @@
         /// <returns></returns>
         public override byte[] GetBinary()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // Six one-byte and two two-byte values: 10 bytes.
+            const int recordSize = 6 * sizeof(Byte)
+                + 2 * sizeof(UInt16);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(recordSize);
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
             // The eight values are written in parse order with no filler, mirroring the
             // constructor.
@@ -612,6 +640,29 @@
             w.Write(BaseData.EIFE);
             w.Write(BaseData.PS);
             w.Write(BaseData.CC);
+            return TU1EPA_ExtendPosBinary.Finish(ms);
+        }
+    }
+    /// <summary>
+    /// Shared last step of the GetBinary methods above.
+    /// </summary>
+    internal static class TU1EPA_ExtendPosBinary
+    {
+        /// <summary>
+        /// Returns exactly the bytes written to ms, without a copy when they fill its buffer.
+        /// The stream must not be written to afterwards, because the result may be its buffer.
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static byte[] Finish(System.IO.MemoryStream ms)
+        {
+            // A full buffer holds the record and nothing else, so it can be handed out as it is.
+            if (ms.Length == ms.Capacity)
+            {
+                return ms.GetBuffer();
+            }
+            // The record size given to the stream did not match what was written. The copy is
+            // trimmed to the written length, so the result is still right.
             return ms.ToArray();
         }
     }
